The captions of the Save button and the Metadata Manager / Variables buttons depend on whether the active sheet holds formulas, but only a worksheet can hold any. In formula mode, with a chart sheet active or no workbook open, the captions should still resolve sensibly: plain Save, and no offer to create a formula where none can be placed. Captions on ordinary worksheets must stay as they are.

Two captions ask the same question about the active sheet. The default Save caption passes `NeonGlobals.excelApplication.ActiveSheet` straight to `IsExcelNeonFormulasPresentInSheet` once `IsNeonExcelFormulasMode()` is true, and the shared case for `RibbonIdPressMetadataManager` and `RibbonIdPressVariables` does so when formula mode is on and updates are not disabled. Excel does not promise a worksheet there. `ActiveSheet` is a `Chart` when a chart sheet is in front, and null when no workbook is open. The check probably expects cells to look through, so such a value either fails inside it or gives an answer that means nothing. How exactly it reacts still has to be checked, but neither outcome is good for a caption callback.

The metadata case has a second problem that a tolerant check would not cure. It negates the result, so "no formulas found" leads to the create-formula caption. If the check simply answers false for a chart sheet, the button offers to create a formula on a sheet without cells. The two captions therefore need different handling: for Save, a non-worksheet counts as having nothing to save as data; for the other buttons, it must not count as an empty worksheet waiting for a formula.

That is why I resolve the sheet with `as Worksheet` at each place instead of relying on the check to return false. The cast gives null for both a chart and a missing sheet, so one test covers both. Wrapping the calls in a try/catch would hide real faults in the check and would still leave the metadata caption to be decided. I also keep the order of evaluation: `ActiveSheet` is read only after formula mode is known to be on, and in the metadata case only when updates are enabled, so the callback does no extra Excel work outside those states.

Take formula mode on, updates enabled and a chart sheet active. Today Save hands the `Chart` to the check; with the cast, `sheetToSave` is null and the caption is `Ribbon_GetLabelEx_Save`. For the metadata button, today a false answer yields `Ribbon_GetLabelEx_Design_Manager_Create_Neon_Excel_Formula`; afterwards `offerCreateFormula` stays false and, since updates are enabled, the caption is Design Manager. With an empty worksheet instead, `targetSheet` is not null and the check returns false, so the create-formula caption still appears, and Save still reads plain Save.

Tests should pin down the chart sheet and the no-workbook state for both captions, next to a worksheet with formulas, which must keep giving Save Data and Design Manager, and a worksheet without them. One more case is worth holding: with updates disabled, a chart sheet must still give Metadata Manager, because the create test is skipped and the later part of the conditional decides. `GetLabelEx` keeps its signature, so the callback that returns `GetLabelEx(control.Id)` needs no change.

@@ -424,13 +424,16 @@
 							{
 								sResult = Properties.Resources.Ribbon_GetLabelEx_Save_Data;
 							}
-							else if
-							  (IsNeonExcelFormulasMode() &&
-							  RangeProcessor.RangeProcessorExcel.IsExcelNeonFormulasPresentInSheet(NeonGlobals.excelApplication.ActiveSheet))
+							else if (IsNeonExcelFormulasMode())
 							{
-								// The && short-circuits, so the active sheet is only inspected
-								// while formula mode is on.
-								sResult = Properties.Resources.Ribbon_GetLabelEx_Save_Data;
+								// The active sheet is only inspected while formula mode is on. It
+								// can be a chart sheet, or null with no workbook open; neither
+								// holds formulas, so both read plain Save.
+								Worksheet sheetToSave = NeonGlobals.excelApplication.ActiveSheet as Worksheet;
+								sResult = sheetToSave != null
+									&& RangeProcessor.RangeProcessorExcel.IsExcelNeonFormulasPresentInSheet(sheetToSave)
+									? Properties.Resources.Ribbon_GetLabelEx_Save_Data
+									: Properties.Resources.Ribbon_GetLabelEx_Save;
 							}
 							else
 							{
@@ -660,8 +663,17 @@
 					// Design Manager. For example, formula mode on, updates enabled and formulas
 					// already on the sheet fails both tests, so the caption is Design Manager.
 					// Both ids share this logic.
-					sResult = IsNeonExcelFormulasMode() && !NorvoNor.NeonFormulaManager.IsUpdateDisabled()
-						&& !RangeProcessor.RangeProcessorExcel.IsExcelNeonFormulasPresentInSheet(NeonGlobals.excelApplication.ActiveSheet)
+					bool offerCreateFormula = false;
+					if (IsNeonExcelFormulasMode() && !NorvoNor.NeonFormulaManager.IsUpdateDisabled())
+					{
+						// A chart sheet, or no open workbook, has no cell to take a formula, so
+						// the create-formula caption is only offered on a real worksheet.
+						Worksheet targetSheet = NeonGlobals.excelApplication.ActiveSheet as Worksheet;
+						offerCreateFormula = targetSheet != null
+							&& !RangeProcessor.RangeProcessorExcel.IsExcelNeonFormulasPresentInSheet(targetSheet);
+					}
+
+					sResult = offerCreateFormula
 						? Properties.Resources.Ribbon_GetLabelEx_Design_Manager_Create_Neon_Excel_Formula
 						: NorvoNor.NeonFormulaManager.IsUpdateDisabled()
 							? Properties.Resources.Ribbon_GetLabelEx_Metadata_Manager
